For a solved river we can ask whether the water at one sample runs against the channel, and how many samples do so in total. Neither answer says where the backward water lies or how it hangs together: one long pooled reach and a scatter of single samples can give the same count. We want each backward stretch of a plan reported as a unit, with its position, plan length and strongest backward speed, and a way to leave out short ones. Short gaps without a usable speed should not split a stretch, nor should the seam of a closed loop. Existing answers must stay the same.

What exists today is a yes or no per sample and a total. Against ends in a comparison of the along speed with a negative tolerance, 0.1 normally and 1 in a still run, and AgainstCount turns that into a single integer for the plan. Both are correct for what they promise, but the total throws away the one thing that matters when judging a drawn river: whether the backward samples sit together.

A count of four may be one reach where water pools behind a rise, or four isolated samples at awkward spots. The first probably wants the plan redrawn, the second can be ignored. A caller can rebuild the grouping by asking Against for every index, and the plan overlay already asks Against for individual samples. But each caller would then have to settle the same awkward questions about gaps and loops, and they would settle them differently.

So I want the grouping to live beside Against, as AgainstRuns, returning a list of AgainstRun values. Each holds the first sample, the number of samples, the length in plan, the sample with the strongest backward speed and that speed. The decision about a single sample stays in Against. AgainstRuns calls it and does not repeat the tolerances, so the still-run rule applies to stretches exactly as it does to samples.

The first awkward question is NaN. An along speed can be NaN, probably because the probe found nothing usable at that sample or the direction there was not steady. The comparison in Against is false for NaN, which is right for one sample, but for grouping it would mean that one unknown sample cuts a pooled reach in two. Unknown is not the same as flowing forward, so I treat them differently: a measured speed that is not against ends a stretch at once, while an unknown one is tolerated for a while.

That tolerance needs a limit. If any number of unknown samples were bridged, two unrelated backward spots on either side of a long unmeasured part would become one stretch, which claims more than we know. I set the limit at two consecutive samples, in a named constant AgainstBridge next to the other tolerances. Unknown samples at the end of a stretch are never included, because its end is the last sample that really was against.

Take an open plan of eight samples, two units apart on a straight line, none in a still run, with along speeds 0.4, -0.3, -0.5, NaN, -0.2, 0.3, 0.2, -0.4. Today AgainstCount gives 4 and nothing more. AgainstRuns gives two stretches. The first starts at sample 1 and spans 4 samples, with length 6 and its peak of -0.5 at sample 2. The second is sample 7 alone, with length 0 and speed -0.4. The spanned samples add up to 5, not 4, since the bridged sample 3 belongs to the first stretch; AgainstCount goes on returning 4.

The second question is the seam of a closed loop. Sample 0 follows the last sample there, so a stretch that crosses the seam must not come back as two. The present state keeps along speeds and still masks per plan, but not whether the plan was closed. Solve knows this from m.Closed at the very point where it stores the other two, so I record it there in a set of plan ids and pass it to the result together with them. FlowSource may also carry the flag, but that would have to be checked, and a set of our own does not rest on it.

For the joining I considered starting the walk somewhere other than sample 0, just after a sample that certainly breaks a stretch. That needs a search for such a sample and a special case when there is none. Walking from 0 to the end and then looking once at the last and first stretches is simpler: if everything between them across the seam is unknown, and there are no more than two such samples, they become one. The same limit therefore holds at the seam as everywhere else.

As an example, a closed plan of six samples, again outside still runs, has speeds -0.3, -0.2, 0.3, 0.3, -0.6, NaN. The walk finds samples 0 to 1 and sample 4. Between them across the seam lies only sample 5, which is NaN, so the result is one stretch starting at 4 with Count 4, covering 4, 5, 0 and 1, and its peak is -0.6 at sample 4. The same speeds on an open plan stay two stretches. AgainstCount says 3 in both cases.

A joined stretch means that Start plus Count can pass the number of samples, so a reader has to wrap the index. I prefer that to splitting the stretch or storing an end index lower than the start, and I state it on the struct. The joined entry takes the place of the last one and the first is dropped, so the list stays ordered by Start. A loop that runs backwards all the way round is one stretch from the walk itself, with Start 0, and no joining happens because there is only one entry. Its length goes from the first sample to the last and leaves out the closing segment.

Length is measured in x and z only, between consecutive samples, since a stretch is read on the plan. The positions come from the plan's source. Solve stores a source for the plans that have along speeds, with the same samples, so the indices should agree. Should a source be absent all the same, the length is 0 while the rest of the stretch is still right. I think that is better than failing a query over a secondary value.

The optional minLength lets a caller skip the isolated spots. It has to act after the seam join, or a short piece on each side of the seam could be dropped although together they are long enough. With minLength 1 the first example keeps only the stretch of length 6. The default of 0 keeps everything, single samples included, because their length is exactly 0 and the filter is not run. An unknown plan gives an empty list, which matches the 0 that AgainstCount returns.

I leave Against, AgainstCount and AlongOf as they are in behaviour. AgainstCount only gains a comment saying that it counts samples and ignores bridged ones, since the two numbers now invite comparison. The remark in Solve about what is copied after construction also has to mention the closed plans, or it would no longer be complete. I do not add the stretches to the JSON output: its readers may depend on its present shape, and the need here is a query.

Tests should pin the two examples above, including the order and the peak. Beyond that, a gap of two unknown samples joins and a gap of three splits, both in the middle of a line and across the seam of a loop. A measured 0 between two backward samples splits them, and -0.5 inside a still run forms no stretch. Two short pieces joined at the seam should survive a minLength that each alone would fail, and a loop that is backward throughout should give a single stretch whose Count equals the number of samples.

@@ -5,7 +5,8 @@
  * carries them with FlowTransport. Finally it probes a temporary instance at each member's samples
  * to get along-channel speeds and rephased FlowSources. Probe's weights are reused by Sample,
  * Solve and WaterBodySet; ChangedZones diffs against an earlier instance to list 64-cell zones to
- * refresh, and WriteJson serialises the graph and fields.
+ * refresh, AgainstRuns groups the samples whose water runs against the channel into stretches, and
+ * WriteJson serialises the graph and fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// count, so Against can index it with the same sample index.
         /// </summary>
         private readonly Dictionary<Guid, bool[]> stillRuns = new Dictionary<Guid, bool[]>();
+        /// <summary>
+        /// Plans with along speeds whose line is a closed loop, so AgainstRuns can follow a stretch
+        /// from the last sample on to sample 0.
+        /// </summary>
+        private readonly HashSet<Guid> closedPlans = new HashSet<Guid>();
 
         /// <summary>
         /// Height window passed to every Graph.CellAt call in Probe, used to pick a cell at the
@@ -318,6 +324,7 @@
             var members = domain.Members;
             var along = new Dictionary<Guid, float[]>();
             var stillRuns = new Dictionary<Guid, bool[]>();
+            var closedPlans = new HashSet<Guid>();
             for (int c = 0; c < cells; c++)
             {
                 velocityX[c] = flow.VelocityX[c];
@@ -403,6 +410,7 @@
                 if (!sampled) continue;
                 along[m.PlanId] = alongSpeeds;
                 if (still != null) stillRuns[m.PlanId] = still;
+                if (m.Closed) closedPlans.Add(m.PlanId);
                 FlowSource old = previous != null ? previous.SourceOf(m.PlanId) : null;
                 if (old != null && old.Field != null && old.Field.Speeds.Length == count)
                 {
@@ -423,10 +431,11 @@
                 Diagnostics = flow,
                 Report = built
             };
-            // The along speeds and still masks are not constructor arguments, so they are copied
-            // into the result's private maps after it is built.
+            // The along speeds, still masks and closed plans are not constructor arguments, so they
+            // are copied into the result's private collections after it is built.
             foreach (KeyValuePair<Guid, float[]> kv in along) result.along[kv.Key] = kv.Value;
             foreach (KeyValuePair<Guid, bool[]> kv in stillRuns) result.stillRuns[kv.Key] = kv.Value;
+            result.closedPlans.UnionWith(closedPlans);
             return result;
         }
 
@@ -480,6 +489,10 @@
             return v[s] < -(still ? StillTolerance : AgainstTolerance);
         }
 
+        /// <summary>
+        /// Number of single samples for which Against holds. Samples without a usable speed are
+        /// never counted, even where AgainstRuns carries a stretch across them.
+        /// </summary>
         public int AgainstCount(Guid plan)
         {
             float[] v = AlongOf(plan);
@@ -490,6 +503,115 @@
 
         public const float AgainstTolerance = 0.1f;
         public const float StillTolerance = 1f;
+        /// <summary>
+        /// Most consecutive samples without a usable along speed that one stretch may span.
+        /// </summary>
+        public const int AgainstBridge = 2;
+
+        /// <summary>
+        /// Groups the samples for which Against holds into stretches, ordered by their first
+        /// sample. A measured speed that is not against ends a stretch; NaN samples end it only
+        /// when more than AgainstBridge follow each other. On a closed loop a stretch may cross
+        /// from the last sample to sample 0. Stretches shorter than minLength are left out; an
+        /// unknown plan gives an empty list.
+        /// </summary>
+        public IReadOnlyList<AgainstRun> AgainstRuns(Guid plan, float minLength = 0)
+        {
+            var runs = new List<AgainstRun>();
+            float[] v = AlongOf(plan);
+            if (v == null) return runs;
+            FlowSource source = SourceOf(plan);
+            IReadOnlyList<Float3> samples = source != null ? source.Samples : null;
+            int start = -1, last = -1;
+            for (int s = 0; s < v.Length; s++)
+            {
+                if (Against(plan, s))
+                {
+                    if (start < 0) start = s;
+                    last = s;
+                }
+                else if (start >= 0 && (!float.IsNaN(v[s]) || s - last > AgainstBridge))
+                {
+                    // The stretch ends at its last sample that was against, so trailing NaN
+                    // samples are not part of it.
+                    runs.Add(RunOf(v, samples, start, last - start + 1));
+                    start = -1;
+                }
+            }
+            if (start >= 0) runs.Add(RunOf(v, samples, start, last - start + 1));
+            if (runs.Count > 1 && closedPlans.Contains(plan))
+            {
+                AgainstRun head = runs[0];
+                AgainstRun tail = runs[runs.Count - 1];
+                if (JoinsAcrossSeam(v, tail, head))
+                {
+                    // The joined stretch keeps the tail's start and place, so the list stays
+                    // ordered by Start.
+                    runs[runs.Count - 1] = RunOf(v, samples, tail.Start, v.Length - tail.Start + head.Start + head.Count);
+                    runs.RemoveAt(0);
+                }
+            }
+            // Filtered only now, so two short pieces that meet at the seam are judged as one.
+            if (minLength > 0) runs.RemoveAll(r => r.Length < minLength);
+            return runs;
+        }
+
+        /// <summary>
+        /// True when only NaN samples, and at most AgainstBridge of them, lie between the end of
+        /// tail and the start of head on a closed loop.
+        /// </summary>
+        private static bool JoinsAcrossSeam(float[] v, AgainstRun tail, AgainstRun head)
+        {
+            int end = tail.Start + tail.Count;
+            int gap = v.Length - end + head.Start;
+            if (gap > AgainstBridge) return false;
+            for (int k = 0; k < gap; k++)
+            {
+                if (!float.IsNaN(v[(end + k) % v.Length])) return false;
+            }
+            return true;
+        }
+
+        private static AgainstRun RunOf(float[] v, IReadOnlyList<Float3> samples, int start, int count)
+        {
+            int n = v.Length;
+            int peak = start;
+            float length = 0;
+            for (int k = 0; k < count; k++)
+            {
+                int s = (start + k) % n;
+                // The start is never NaN, and a bridged NaN fails the comparison.
+                if (v[s] < v[peak]) peak = s;
+                if (k == 0 || samples == null) continue;
+                Float3 a = samples[(s + n - 1) % n];
+                Float3 b = samples[s];
+                float dx = b.X - a.X, dz = b.Z - a.Z;
+                length += (float)Math.Sqrt(dx * dx + dz * dz);
+            }
+            return new AgainstRun(start, count, length, peak, v[peak]);
+        }
+
+        /// <summary>
+        /// One stretch of a plan whose water runs against the channel. On a closed loop Start +
+        /// Count may pass the sample count, so indices wrap around. Length is measured in plan from
+        /// the first sample to the last, and is 0 for a single sample.
+        /// </summary>
+        public readonly struct AgainstRun
+        {
+            public readonly int Start;
+            public readonly int Count;
+            public readonly float Length;
+            /// <summary>
+            /// Sample with the strongest backward speed, and that speed, which is negative.
+            /// </summary>
+            public readonly int Peak;
+            public readonly float PeakSpeed;
+
+            public AgainstRun(int start, int count, float length, int peak, float peakSpeed)
+            {
+                Start = start; Count = count; Length = length; Peak = peak; PeakSpeed = peakSpeed;
+            }
+        }
 
         private static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
 
